The main menu can only be used by tapping. Once the menu is up, nothing happens on a device that is driven by a D-pad or a hardware keyboard. On such a device, the game cannot be loaded, the scores cannot be opened and the program cannot be quit from the menu. The menu should also work from the keys. Up and Down should move a visible highlight through the menu entries, wrapping at either end. Enter should open the highlighted entry exactly as a tap on it would. Tapping should keep working unchanged, and a tap should clear any keyboard highlight.

The menu is a single `Panel` named `menuPanel`. It paints a prepared bitmap, `canvas`, in `OnPanelPaint` and reacts only to `MouseDown`. `OnPanelMouseDown` turns the tap into a one-pixel `Rectangle`. It then walks a deeply nested if/else chain over `menuRects[1]` to `menuRects[8]`. The first rectangle that intersects the tap decides the action: load, new game, scores, color chooser, levels, help, color scale or quit. `menuRects[0]` is not a button. `DrawMenu` uses it only to place the level title and score text. Nothing in the form listens to a key, so on a device without a touch screen the menu is a dead end.

The nested chain is also the reason the feature is awkward to add as things stand. The mapping from entry number to action lives inside the mouse handler, interleaved with the hit test. A keyboard path would have to duplicate all eight branches. So I pull the mapping out into one method that takes an entry number and calls the matching action through a `switch`. The mouse handler shrinks to a loop from 1 to a constant of 8 that stops at the first intersecting rectangle. That is the same order and the same "first match wins" rule as the if/else cascade, so every tap still reaches the same method as before.

For the keys, I considered hooking `KeyDown` on `menuPanel` itself. A `Panel` is not normally a focus target, though, and the form explicitly calls `Focus()` on other views such as the number panel and the picture view. Focus will therefore usually sit on some child control, or on nothing useful. Setting `KeyPreview` on the form and handling `KeyDown` at the form level is the robust choice. The form sees every key first, whichever control has focus. I wire both in `InitializeComponent`, next to the existing `Resize` and `Closing` subscriptions, because that is where the form's own event wiring already lives.

Because the form now previews every key, the handler must stay out of the way of the other screens. Its very first check is `menuPanel.Visible`. Every path that leaves the menu (`ShowLevels`, `LoadGame`, `NewGame`, `ShowScores`, `ShowColorChooser`, `ShowColorScale` and the load-complete path) sets `menuPanel.Visible = false`. When the menu is not showing, the handler returns without touching `e.Handled`, so the number panel, the result panel, the game view and the rest keep receiving their keys exactly as today. It only sets `Handled` for the keys it actually consumes while the menu is up.

The state is one integer, `selectedEntry`, where 0 means "no keyboard highlight". I picked 0 on purpose because index 0 of `menuRects` is the title area and can never be a valid target. The initial value is 0, so a fresh start looks exactly like it does today: no frame is drawn until someone presses a key. The first Down selects entry 1 and the first Up selects entry 8. After that, Down from 8 wraps to 1 and Up from 1 wraps to 8. Enter with no selection does nothing and leaves the key unhandled. Enter with a selection calls the shared activation method.

For the highlight, I reuse `DrawMenu` instead of painting incrementally. `DrawMenu` starts by drawing `menuImage` onto `canvas` at `origin`, which overwrites the whole window area and therefore erases any previous frame. It then calls `menuPanel.Invalidate()`, and the remaining drawing on the canvas happens before the deferred paint runs. So calling `DrawMenu` after each selection change is enough. I add the frame at the very end of `DrawMenu`, after the "denied" and "grayed" overlays, so it stays visible even on an entry that carries one of them.

The frame is two nested one-pixel rectangles in `Color.DarkGreen`, the colour the title and score already use. I use the plain `Pen(Color)` constructor and draw twice rather than depending on a pen width, which keeps it safe on the compact framework. I shrink the outer rectangle by one pixel in width and height so the right and bottom edges fall inside the entry's bounds. I also guard on `selectedEntry < menuRects.Length` in case the layout ever delivers fewer rectangles.

`RebuildCanvas` already ends with `DrawMenu` when the form is visible, so a resize keeps the highlight on the same entry. `UpdateMenuBounds` only recomputes rectangles and does not renumber them, so the stored index stays meaningful. Every return path to the menu calls `DrawMenu` too, including `OnGameFinished`, `OnLoadQuit`, `OnResultMoved`, `OnNumberReset`, `OnScoresClosed`, `OnColorRestarted` and `OnColorScaleClosed`. A keyboard user therefore comes back to the menu with the entry they last used still highlighted. I consider that desirable and leave it that way.

Mixing mouse and keyboard needs one rule. If someone taps while a keyboard frame is showing, the frame should not linger, especially when the tap lands on an entry that keeps the menu up. `ShowHelp` does, and so do `NewGame` on a complete level and `ShowColorChooser` when restricted. So on a tap that hits an entry while `selectedEntry` is non-zero, I reset it to 0 and call `DrawMenu` before activating. Taps that miss every entry change nothing, as today. A mouse-only user never sets a selection, so they never pay for the extra redraw and never see a frame.

I am careful not to change what the entries themselves do. The activation method calls exactly the same eight methods the cascade called. The conditions inside `NewGame` and `ShowColorChooser` stay untouched, as does the `restricted` handling in `DrawMenu` and `SetRestricted`. A keyboard Enter on entry 4 behaves precisely like a tap on it, whether or not the game runs restricted. I also do not try to skip entries that currently do nothing, because that would mean reproducing those conditions in a second place.

Here is an example with the menu visible and no prior key press. Today, pressing Down produces no change at all, and there is no keyboard route to any entry. With the new lines, `selectedEntry` becomes 1, `DrawMenu` redraws the canvas with a frame around `menuRects[1]`, and a following Enter calls `LoadGame`, just as a tap inside `menuRects[1]` does. A second example: from entry 1, Up gives entry 8, and Enter then calls `QuitApplication`, which closes the form exactly like the quit button.

For taps, take a point inside `menuRects[3]` and outside entries 1 and 2. Before, the cascade fails the first two tests and calls `ShowScores`. After, the loop skips i = 1 and i = 2 and calls `ActivateMenuEntry(3)`, which calls `ShowScores`. If the rectangles overlapped, both versions would pick the lower index, so the priority is the same.

One edge case is `QuitApplication` triggered by Enter. It calls `Close()` from inside a key handler, which WinForms handles the same way as from a mouse handler. `OnFormClosing` still saves levels and scores. Another is Enter arriving while a modal help window is up. `ShowHelp` does not hide the menu, but the form does not get keys while another window is in front of it, so no double activation can happen.

A UI test through the existing test helpers should pin this down. It should check that Down on a freshly started form leads to the load view when Enter follows, and that Up first reaches the quit entry. It should also check that a tap after a key press leaves the highlight cleared. A test should also confirm that with the number panel showing, arrow keys still reach that panel and do not move anything on the hidden menu.

@@ -34,6 +34,10 @@
 		private MazeControl colorControl;
 
 		private bool restricted = false;
+
+		private const int LastMenuEntry = 8;
+
+		private int selectedEntry = 0;
 
 		private System.Drawing.Bitmap canvas;
 
@@ -99,6 +103,8 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Resize += new System.EventHandler(this.OnFormResize);
 			this.Closing += new CancelEventHandler(this.OnFormClosing);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -282,45 +288,52 @@
 			// -------------------------------------------------
 			Rectangle hit = new Rectangle(e.X, e.Y, 1, 1);
 			// -------------------------------------------------
-			if( menuRects[1].IntersectsWith(hit) )
-			{
-				this.LoadGame();
-			}
-			else
-				if( menuRects[2].IntersectsWith(hit) )
+			for(int i = 1; i <= LastMenuEntry; i++)
+			{
+				if( menuRects[i].IntersectsWith(hit) )
 				{
-					this.NewGame();
+					if( this.selectedEntry != 0 )
+					{
+						this.selectedEntry = 0;
+						this.DrawMenu();
+					}
+					this.ActivateMenuEntry(i);
+					break;
 				}
-				else
-					if( menuRects[3].IntersectsWith(hit) )
+			}
+		}
+
+		/// <summary>
+		/// Key handler for the menu - Up/Down move the highlight, Enter opens the entry
+		/// </summary>
+		private void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// -------------------------------------------------
+			if( !this.menuPanel.Visible )
+			{
+				return;
+			}
+			// -------------------------------------------------
+			switch( e.KeyCode )
+			{
+				case Keys.Down:
+					this.MoveMenuSelection(1);
+					e.Handled = true;
+					break;
+
+				case Keys.Up:
+					this.MoveMenuSelection(-1);
+					e.Handled = true;
+					break;
+
+				case Keys.Return:
+					if( this.selectedEntry > 0 )
 					{
-						this.ShowScores();
+						e.Handled = true;
+						this.ActivateMenuEntry(this.selectedEntry);
 					}
-					else
-						if( menuRects[4].IntersectsWith(hit) )
-						{
-							this.ShowColorChooser();
-						}
-						else
-							if( menuRects[5].IntersectsWith(hit) )
-							{
-								this.ShowLevels();
-							}
-							else
-								if( menuRects[6].IntersectsWith(hit) )
-								{
-									this.ShowHelp();
-								}
-								else
-									if( menuRects[7].IntersectsWith(hit) )
-									{
-										this.ShowColorScale();
-									}
-									else
-										if( menuRects[8].IntersectsWith(hit) )
-										{
-											this.QuitApplication();
-										}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -1030,6 +1043,73 @@
 		}
 
 		/// <summary>
+		/// Runs the action of the given menu entry (1 to LastMenuEntry)
+		/// </summary>
+		private void ActivateMenuEntry(int entry)
+		{
+			// -------------------------------------------------
+			switch( entry )
+			{
+				case 1:
+					this.LoadGame();
+					break;
+
+				case 2:
+					this.NewGame();
+					break;
+
+				case 3:
+					this.ShowScores();
+					break;
+
+				case 4:
+					this.ShowColorChooser();
+					break;
+
+				case 5:
+					this.ShowLevels();
+					break;
+
+				case 6:
+					this.ShowHelp();
+					break;
+
+				case 7:
+					this.ShowColorScale();
+					break;
+
+				case 8:
+					this.QuitApplication();
+					break;
+			}
+			// -------------------------------------------------
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight on the menu, wrapping at both ends
+		/// </summary>
+		private void MoveMenuSelection(int step)
+		{
+			// -------------------------------------------------
+			if( this.selectedEntry == 0 )
+			{
+				this.selectedEntry = (step > 0) ? 1 : LastMenuEntry;
+			}
+			else
+			{
+				this.selectedEntry += step;
+
+				if( this.selectedEntry > LastMenuEntry )
+					this.selectedEntry = 1;
+				else
+					if( this.selectedEntry < 1 )
+						this.selectedEntry = LastMenuEntry;
+			}
+			// -------------------------------------------------
+			this.DrawMenu();
+		}
+
+		/// <summary>
 		/// Adjusts the menu boundaries
 		/// </summary>
 		private void UpdateMenuBounds()
@@ -1138,6 +1218,20 @@
 				this.canvasGraphics.DrawImage(grayedImage , this.menuRects[4] , 0 , 0 , this.menuRects[4].Width , 
 					this.menuRects[4].Height , GraphicsUnit.Pixel , this.imageAttributes);
 			}
+
+			if( this.selectedEntry > 0 && this.selectedEntry < this.menuRects.Length )
+			{
+				Rectangle frame = this.menuRects[this.selectedEntry];
+				frame.Width -= 1;
+				frame.Height -= 1;
+
+				using( Pen pen = new Pen(Color.DarkGreen) )
+				{
+					this.canvasGraphics.DrawRectangle(pen, frame);
+					frame.Inflate(-1, -1);
+					this.canvasGraphics.DrawRectangle(pen, frame);
+				}
+			}
 		}
 	}
 }
